Axis drawing takes no account of a clip that is already set on the surface. Whatever area the surrounding code has confined painting to is replaced by the axis's own clip, and once the axis is drawn there is no clip left at all. Axis lines, ticks and scale breaks can therefore paint outside the allowed area, and so can whatever is drawn next. Axes should stay inside the clip they are given, scale breaks included, and hand the surface back with that same clip, even when drawing fails. Without a prior clip, axes must look as they do now.

The trouble sits in how Draw handles the clip of the Graphics it gets from the renderer. It calls g.SetClip(clipRect) with a single argument, and that overload replaces the current clip instead of combining with it. Then it draws the axis line and the ticks, calls g.ResetClip(), and draws the scale breaks. ResetClip does not return to the earlier clip; it makes the clip infinite. So a clip set by surrounding code is lost twice: first swapped for the axis rectangle, then wiped.

Take a surface that arrives clipped to x 0, y 0, width 100, height 100, and suppose GetClipRect returns x 89, y 9, width 42, height 22. Under the present lines the axis and ticks may paint from x 89 to x 131, so 31 units lie past the right edge of the permitted area. After ResetClip the scale breaks have no clip at all, and the same holds for anything drawn on that Graphics after Draw returns. With the new lines the effective clip for axis and ticks is the overlap, x 89 to 100 and y 9 to 31. The scale breaks get the 100 by 100 area, and so does whatever follows.

The second example is a surface with no clip set. Its clip is an infinite region. Intersecting that with the same rectangle gives exactly that rectangle, which is what SetClip produces today. Assigning the infinite region back is equivalent to ResetClip. The scale breaks are then free to extend beyond the axis rectangle, as the existing comment says they may. So a chart that never relied on an outer clip should look the same, and that is the compatibility I care about most.

There is also the failure path. DrawAxis, DrawTicks and DrawScaleBreaks are virtual, and the Cartesian, polar and radial parts override some or all of them. If an override throws between SetClip and ResetClip, the narrowed clip stays on the surface. If the caller goes on using that Graphics, everything after is cut to one axis's rectangle. A finally block that puts the entry clip back closes this, and it also covers an override that sets a clip of its own and forgets it.

For saving the clip I considered Graphics.Save and Restore, the usual pair. They bring back more than the clip: transform, smoothing mode, text hints and so on. Today any such setting that an override changes in DrawAxis carries on into DrawScaleBreaks and beyond. Whether some override leans on that I would have to check, and I don't want to alter it as a side effect of a clipping fix. Reading g.Clip into a Region and assigning it back touches only the clip, so I prefer that.

The price of that choice is that the clip is read and written in world coordinates. If an override left a changed transform behind, the region would be put back in the wrong position. The overrides probably undo any transform they apply, since otherwise later drawing would already be displaced, but it is worth checking them for it. The Clip getter also returns a fresh Region each time, which holds a native handle, so it belongs in a using block and not in a bare local that waits for the finalizer.

Restoring happens at two points, and both are needed. The first is before DrawScaleBreaks, because breaks must be allowed past the axis rectangle while still respecting the outer clip. The second is in the finally block, for exceptions and for whatever the scale break override did to the clip. On the ordinary path the second assignment may merely repeat the first, which is cheap, and tracking whether it is needed would only add state.

I move the narrowing and the two clipped calls into a small private method, DrawClippedParts. That leaves Draw with one clear job around the outer clip: remember it, draw, put it back. The method deliberately leaves the clip narrowed, and its parameter comment says so, because the caller owns the restore. SetClip with CombineMode.Intersect comes from System.Drawing.Drawing2D, so that namespace has to be imported.

It is tempting to skip DrawAxis and DrawTicks when the overlap is empty, for instance when the axis rectangle starts at x 200 on the 100 wide surface. GDI+ then paints nothing anyway, so the picture would be the same. But the overrides might do more than paint, and I can't rule that out from here. I keep calling them in every case, in the same order as now: axis, ticks, scale breaks.

GetClipRect keeps its signature and its meaning as the area the axis wants. CartesianAxisDrawPart overrides it and calls the base version, and that continues to work. What changes is that its result can now only narrow the drawing area, never widen it, so its documentation should state this. The comments on the three drawing hooks should likewise say which clip is in force, since someone writing a new axis part has to know it.

A test can use a Bitmap-backed Graphics and a subclass whose hooks record g.ClipBounds. With the 100 by 100 clip it should pin the overlap during DrawAxis and DrawTicks, the full outer clip during DrawScaleBreaks, and the outer clip again after Draw. A second case starts without a clip and expects the plain axis rectangle, then an infinite clip. A third throws from DrawTicks and expects the exception to reach the caller with the outer clip back in place.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Telerik.Charting;
 
 namespace Telerik.WinControls.UI
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Performs rendering and drawing operations while traversing the drawing graph.
+        /// All drawing stays inside the clip that the surface has on entry, and the surface has
+        /// that same clip again when the method ends.
         /// </summary>
         public override void Draw()
         {
@@ -36,18 +39,25 @@
 
             Graphics g = this.Renderer.Surface as Graphics;
 
-            RectangleF clipRect = this.GetClipRect();
+            // The Clip property returns a copy of the region, so it has to be disposed here.
+            using (Region outerClip = g.Clip)
+            {
+                try
+                {
+                    this.DrawClippedParts(g);
 
-            // The clip applies only to the axis line and the ticks. Scale breaks are drawn after
-            // the clip is reset, so they may extend beyond it.
-            g.SetClip(clipRect);
+                    // Scale breaks may extend beyond the clip rect of the axis, but not beyond the
+                    // clip that the surface came with.
+                    g.Clip = outerClip;
 
-            this.DrawAxis();
-            this.DrawTicks();
-
-            g.ResetClip();
-
-            this.DrawScaleBreaks();
+                    this.DrawScaleBreaks();
+                }
+                finally
+                {
+                    // An override may throw or change the clip, so it is put back in any case.
+                    g.Clip = outerClip;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +76,24 @@
         }
 
         /// <summary>
+        /// Draws the parts that are confined to the clip rect of the axis.
+        /// </summary>
+        /// <param name="g">The graphics to draw on. Its clip is left narrowed, the caller restores it.</param>
+        private void DrawClippedParts(Graphics g)
+        {
+            RectangleF clipRect = this.GetClipRect();
+
+            // Intersecting keeps the axis inside any clip that is already set on the surface.
+            g.SetClip(clipRect, CombineMode.Intersect);
+
+            this.DrawAxis();
+            this.DrawTicks();
+        }
+
+        /// <summary>
         /// Gets the clip rect of the axis when it's being drawn.
+        /// The rect is intersected with the clip already set on the surface, so it can narrow the
+        /// drawing area but never widen it.
         /// </summary>
         /// <returns>RectangleF.</returns>
         protected virtual RectangleF GetClipRect()
@@ -80,6 +107,7 @@
 
         /// <summary>
         /// Draws the axis.
+        /// The surface is clipped to the clip rect of the axis within the clip it came with.
         /// </summary>
         protected virtual void DrawAxis()
         {
@@ -87,6 +115,7 @@
 
         /// <summary>
         /// Draws the ticks.
+        /// The same clip applies as for the axis line.
         /// </summary>
         protected virtual void DrawTicks()
         {
@@ -94,6 +123,8 @@
 
         /// <summary>
         /// Draws the scale breaks.
+        /// The clip rect of the axis no longer applies here, only the clip that the surface had
+        /// before the axis was drawn.
         /// </summary>
         protected virtual void DrawScaleBreaks()
         {
